The main option settings keep the hotkey as loose pieces: an on/off flag, three separate Ctrl/Alt/Shift booleans and a key index. Nothing next to these settings turns the three modifier booleans into a key mask, into the modifier flags that Win32 hotkey registration expects, or into readable text such as "Ctrl+Alt+F9". Nothing reads a captured key combination back into them either. There is also no single check that an enabled hotkey has at least one modifier. Without a modifier, a global hotkey would capture a bare key in every application. These conversions and the check should live with the option settings.

The option struct, MainOptionType, is a plain bag of fields. For the hotkey it holds bHotKey, bHotKey_Ctrl, bHotKey_Alt, bHotKey_Shift and HotKey_Index, and it has no behaviour. Anything that needs the hotkey as a usable value must rebuild it from those three booleans. That includes registering it, showing it in the options page, and storing what the user pressed in a capture box. The three values each caller needs are a System.Windows.Forms.Keys mask, a Win32 modifier bitfield and a display string.

The conversions are small, but they are easy to get subtly wrong when repeated. The Win32 bits are not in the same order as the Keys flags: MOD_ALT is 0x0001, MOD_CONTROL is 0x0002 and MOD_SHIFT is 0x0004. Keys uses Control, Alt and Shift in the high bits. It is also easy to render the label as "Alt+Ctrl" in one place and "Ctrl+Alt" in another.

The gap that matters most is the missing validity rule. With bHotKey true and all three modifier booleans false, the settings describe a global hotkey on a bare key. Registering that would swallow an ordinary key press system-wide. Nothing in the struct says that this combination is not usable.

I want the struct to own the hotkey logic, because it already owns the hotkey data. I will give MainOptionType read-only properties for the modifier Keys mask and for the Win32 modifier flags. I will add a property that says whether any modifier is selected, and one that says whether the hotkey as a whole is usable. I will add a method that sets the three booleans from a Keys value, and a method that builds the display text for a given key.

The struct cannot know which key HotKey_Index stands for. That index probably points into a key list kept by the form. So the text method takes the Keys value of the key from the caller rather than guessing a mapping. It masks the argument with Keys.KeyCode before naming it. If a caller passes Keys.Control | Keys.F9, the text does not then read "Ctrl+F9, Control".

I considered putting the Win32 constants at form level beside the other declarations of the partial class. The form probably already declares hotkey constants or imports for RegisterHotKey in another part. A second MOD_ALT at that level could collide with them. Private constants inside MainOptionType, named HotKeyModAlt, HotKeyModControl and HotKeyModShift, cannot clash with anything at form level and stay invisible outside the struct.

I am not adding any field. The layout and the default value of MainOptionType stay exactly as they are, so whatever reads or writes these fields keeps working. A new MainOptionType() still has every flag false and both ints zero.

Here is an example of the new behaviour. Take bHotKey true, bHotKey_Ctrl true, bHotKey_Alt true, bHotKey_Shift false and HotKey_Index 3, with the caller resolving the index to Keys.F9. Today the struct yields nothing; each caller combines the booleans itself. With the new members, the Keys mask is Keys.Control | Keys.Alt. The Win32 flags are 0x0002 | 0x0001, which is 3. The text for Keys.F9 is "Ctrl+Alt+F9". The usability check is true.

Now take the same settings with all three modifier booleans false. The mask is Keys.None and the flags are 0. The text for Keys.F9 is just "F9", and the usability check is false. A caller can then refuse to register the hotkey or warn the user.

For the usability check I treat HotKey_Index below zero as "no key chosen". The index is most likely a list selection, where -1 is the usual empty value. Index 0 counts as a valid choice because it is the first entry. The check also requires bHotKey itself, so disabled settings are never reported as usable.

The setter is the one member that mutates. Because MainOptionType is a struct, calling it on a copy, for example on a value returned from a property, changes only the copy. That is the normal rule for struct methods. The field on the form probably holds the options directly, and calling the setter on that field updates it in place. The setter looks only at the Control, Alt and Shift bits. It assigns all three booleans, so it also clears modifiers that are not present rather than only adding new ones. It does not touch bHotKey or HotKey_Index.

The display text uses the Keys enum name of the key. Digit keys will therefore read as "D1" and so on, and the label follows the enum names rather than being localised. The Ctrl, Alt, Shift order matches the usual Windows convention. Building the string with a StringBuilder needs System.Text, which the file does not import yet, so I add that using. The header comment currently says only that the struct groups the flags, the idle value and the hotkey settings. That becomes incomplete, so I extend it to mention the new conversions.

A test should pin down several cases. It should check each modifier on its own against both the Keys mask and the Win32 value 1, 2 or 4. It should check that all three together give 7. It should check that reading back a value such as Keys.Control | Keys.Shift | Keys.F9 sets exactly Ctrl and Shift and clears Alt. It should check that the usability check is false when bHotKey is false, when HotKey_Index is -1, or when no modifier is set. Finally, it should check that the text for Keys.Alt | Keys.F9 with only Ctrl selected is "Ctrl+F9".

@@ -2,10 +2,12 @@
  * Declares the helper types used by frmBlockWebCamMain and its item lists. Three enums name index
  * positions that count up from zero. A sequential-layout struct mirrors the Win32 LASTINPUTINFO
  * record. A plain struct groups the main option flags, the idle-time value and the hotkey
- * settings. Two item classes compare equal by Name alone.
+ * settings, and turns the hotkey modifier flags into key masks, Win32 modifier flags and
+ * display text. Two item classes compare equal by Name alone.
  */
 using Telerik.WinControls.UI;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FolderProtect {
@@ -50,7 +52,15 @@
             public uint dwTime;
         }
 
+        /// <summary>
+        /// Holds the main options. The hotkey members below convert the three modifier flags
+        /// without adding any field, so the layout and default value are unchanged.
+        /// </summary>
         private struct MainOptionType {
+            private const uint HotKeyModAlt = 0x0001;
+            private const uint HotKeyModControl = 0x0002;
+            private const uint HotKeyModShift = 0x0004;
+
             public bool bBlockWebCam;
             public bool bBlockMicrophone;
 
@@ -69,6 +79,86 @@
             public bool bHotKey_Alt;
             public bool bHotKey_Shift;
             public int HotKey_Index;
+
+            /// <summary>
+            /// True when at least one of Ctrl, Alt or Shift is selected. A global hotkey without
+            /// a modifier would capture a plain key press in every application.
+            /// </summary>
+            public bool HasHotKeyModifier {
+                get { return bHotKey_Ctrl || bHotKey_Alt || bHotKey_Shift; }
+            }
+
+            /// <summary>
+            /// True only when the hotkey is switched on, a key index is chosen (not below zero)
+            /// and at least one modifier is selected.
+            /// </summary>
+            public bool IsHotKeyUsable {
+                get { return bHotKey && HotKey_Index >= 0 && HasHotKeyModifier; }
+            }
+
+            public Keys HotKeyModifierKeys {
+                get {
+                    Keys keys = Keys.None;
+                    if (bHotKey_Ctrl) {
+                        keys |= Keys.Control;
+                    }
+                    if (bHotKey_Alt) {
+                        keys |= Keys.Alt;
+                    }
+                    if (bHotKey_Shift) {
+                        keys |= Keys.Shift;
+                    }
+                    return keys;
+                }
+            }
+
+            /// <summary>
+            /// Modifier bits in the Win32 hotkey form: Alt 0x0001, Control 0x0002, Shift 0x0004.
+            /// </summary>
+            public uint HotKeyModifierFlags {
+                get {
+                    uint flags = 0;
+                    if (bHotKey_Alt) {
+                        flags |= HotKeyModAlt;
+                    }
+                    if (bHotKey_Ctrl) {
+                        flags |= HotKeyModControl;
+                    }
+                    if (bHotKey_Shift) {
+                        flags |= HotKeyModShift;
+                    }
+                    return flags;
+                }
+            }
+
+            /// <summary>
+            /// Sets all three modifier flags from a Keys value; modifiers not present are cleared.
+            /// bHotKey and HotKey_Index are left as they are.
+            /// </summary>
+            public void SetHotKeyModifiers(Keys modifiers) {
+                bHotKey_Ctrl = (modifiers & Keys.Control) == Keys.Control;
+                bHotKey_Alt = (modifiers & Keys.Alt) == Keys.Alt;
+                bHotKey_Shift = (modifiers & Keys.Shift) == Keys.Shift;
+            }
+
+            /// <summary>
+            /// Builds text such as "Ctrl+Alt+F9" from the selected modifiers and the key code part
+            /// of the given key; modifier bits inside the key itself are ignored.
+            /// </summary>
+            public string GetHotKeyText(Keys key) {
+                StringBuilder sb = new StringBuilder();
+                if (bHotKey_Ctrl) {
+                    sb.Append("Ctrl+");
+                }
+                if (bHotKey_Alt) {
+                    sb.Append("Alt+");
+                }
+                if (bHotKey_Shift) {
+                    sb.Append("Shift+");
+                }
+                sb.Append((key & Keys.KeyCode).ToString());
+                return sb.ToString();
+            }
         }
     }
 
